The Beetle is wired by hand, and mistakes in that wiring pass through its build unnoticed. If the arm core has no entity, or the horn or a pincer has no tile, a null goes to the attack or into the brain's list. If a step of the "Turn" clip is mistimed, the values are taken as written, although the whole turn depends on them. Building the Beetle should stop at once in these cases, with an error that names the part or turn step and says what is wrong with it. A correctly wired Beetle must come out exactly as it does today.

The Beetle's build does two kinds of hand wiring that nothing here checks. It looks components up on parts it has just made and passes the results straight on, and it writes the times of the turn's steps as bare numbers into the "Turn" clip. Both are easy to break while tuning the beast, and in neither case do these lines say anything when it happens.

The component side is plain. `armCore.GetComponent<Entity>()` goes directly into `builder.Attack`, and three `GetComponent<Tile>()` results go directly into `possibleTriggerTiles`. A lookup that finds nothing gives null, so the attack would get a null striker, or the brain's list would hold a null among its tiles. The failure would then probably surface in the middle of a fight, as a null reference that no longer says which part of which beast was at fault.

The timing side is quieter still. The clip is 3 seconds long, with set up at 0.5, the horn raised at 1.4, the strike at 1.6 and the resolve at 2.2. The beast's turn runs on these events alone, so one that the clip never reaches probably leaves the fight waiting with no error at all. That is worse than a crash, because the symptom does not point at a number in a prefab.

Take a resolve time mistyped as 3.2. Under the present lines that value goes to `AddEvent` like any other, and nothing here compares it with the 3 second clip. Under the new lines the build throws an `InvalidOperationException` reading "Beetle: the turn's 'Resolve' step at 3.2s has to come after 1.6s and before its clip ends at 3s." Or take a strike moved to 1.3 while the horn still rises at 1.4. Today the strike simply goes in ahead of the wind-up; with the check, the message says that 'Strike' at 1.3s has to come after 1.4s.

For the times I name each one as a local constant and pass them through one small check, in the order the turn needs them. Putting the comparisons directly on constants would make the compiler fold them and warn about unreachable code, whereas a helper that takes the steps as parameters avoids that. One rule covers both mistakes: each step must lie strictly after the one before it and strictly before the end of the clip. The message carries both bounds, so the reader sees the allowed range without opening the code.

The zone belongs in the same sequence. Its curve starts at 0.3 and ends at 2.2, and that second number is the resolve time written out again. I let the curve use the resolve constant, so the two cannot drift apart, and I check the zone's start as the first step, because a warning that appears after the set up is no longer much of a warning. The values given to the curve remain 0.3 and 2.2.

The strict comparisons are deliberate. Two steps at the same instant would depend on the order in which the animator fires them, and a step exactly at the end of a looping clip is ambiguous, so both are refused. A first step at exactly 0 is refused as well, which is slightly stricter than necessary, but the zone starts at 0.3 and the single rule stays easy to read.

For the components I considered one generic helper for entities and tiles together. With only a class constraint, a null test on a type parameter compares references and skips any equality operator the type defines, and Unity objects do define one. Testing against the concrete `Entity` and `Tile` types keeps the usual Unity meaning of null. There is a single entity lookup, so its test sits next to the attack, while the three tiles share a helper that returns the tile it was given.

The messages have to name the part as it is called in the prefab. Repeating literals such as "Arm Core" or "Left Pincer" in the error text would let a later rename make the message lie, so the four names become private constants used both for building the part and for reporting it. Their text does not change, and `AttackName` stays public with the same value, which matters because `BeetleHornSweep` is defined from it.

I use `InvalidOperationException` because the caller has passed nothing wrong; the key plays no part in these faults. `Build` is called with `BeetleKey` among the example's prefabs, so a miswired Beetle will probably stop that setup as a whole. That is what I want from a mistake in code, since it shows on the first start instead of some turns into a fight. The exception needs the `System` namespace, and the comment at the top of the file should mention that the build now refuses such wiring.

A test should first pin down that the Beetle as it stands builds without throwing, which exercises every lookup and the whole sequence 0.3, 0.5, 1.4, 1.6, 2.2 within 3. The failing paths are harder to reach, because both helpers are private and the numbers are fixed, so I would confirm them by changing a time locally and reading the message. I do not think it is worth widening access only for that.

@@ -4,6 +4,8 @@
 // the next setup plays on from there. The torso bone holds the torso core (a vital) in a ring of shell scales between
 // two shell barriers; the linked arm bone holds the arm core (a vital, and the striking part), the horn scale (a
 // line tile) and two pincers (breakables). The brain's areas, parts and spawn point are wired as its fields ask.
+// Build throws when a wired part lacks its entity or tile, or when a step of the turn is mistimed in its clip.
+using System;
 using System.Collections.Generic;
 using BeastBreaker.Beasts;
 using BeastBreaker.Beasts.Brains;
@@ -17,6 +19,11 @@
     internal static class BeetlePrefab
     {
         public const string AttackName = "Horn Sweep";
+
+        private const string ArmCoreName = "Arm Core";
+        private const string HornName = "Horn Scale";
+        private const string LeftPincerName = "Left Pincer";
+        private const string RightPincerName = "Right Pincer";
 
         public static BeastIdentity Build(string key)
         {
@@ -50,17 +57,22 @@
             // Arm: its core strikes with the horn; the pincers break.
             BeastBone armBone = builder.AddBone("Arm Bone", null, new Vector2(0f, 330f));
             torsoBone.linkedBones.Add(armBone);
-            BeastCore armCore = builder.Core(builder.Polygon("Arm Core", armBone.transform, Vector2.zero, 4, 80f), 8,
+            BeastCore armCore = builder.Core(builder.Polygon(ArmCoreName, armBone.transform, Vector2.zero, 4, 80f), 8,
                 true);
-            BeastScale horn = builder.Scale(builder.Line("Horn Scale", armBone.transform, new Vector2(0f, 125f), 0f,
+            BeastScale horn = builder.Scale(builder.Line(HornName, armBone.transform, new Vector2(0f, 125f), 0f,
                 35f, 160f), 2);
-            BeastBreakable leftPincer = builder.Breakable(builder.Polygon("Left Pincer", armBone.transform,
+            BeastBreakable leftPincer = builder.Breakable(builder.Polygon(LeftPincerName, armBone.transform,
                 new Vector2(-160f, 40f), 3, 70f, 150f), 4);
-            BeastBreakable rightPincer = builder.Breakable(builder.Polygon("Right Pincer", armBone.transform,
+            BeastBreakable rightPincer = builder.Breakable(builder.Polygon(RightPincerName, armBone.transform,
                 new Vector2(160f, 40f), 3, 70f, 30f), 4);
 
-            builder.Attack(AttackName, null, BeastPrefabBuilder.Rect(-1450f, 700f, 1450f, 1180f),
-                armCore.GetComponent<Entity>());
+            Entity striker = armCore.GetComponent<Entity>();
+            if (striker == null)
+            {
+                throw new InvalidOperationException(
+                    $"Beetle: '{ArmCoreName}' has no {nameof(Entity)}, so '{AttackName}' has nothing to strike with.");
+            }
+            builder.Attack(AttackName, null, BeastPrefabBuilder.Rect(-1450f, 700f, 1450f, 1180f), striker);
 
             // What the brain's fields point at.
             brain.frontArea = builder.Area("Front Area", null, BeastPrefabBuilder.Rect(-1500f, 0f, 1500f, 1200f));
@@ -69,7 +81,9 @@
             brain.armBone = armBone;
             brain.possibleTriggerTiles = new List<Tile>
             {
-                horn.GetComponent<Tile>(), leftPincer.GetComponent<Tile>(), rightPincer.GetComponent<Tile>()
+                TriggerTile(horn.GetComponent<Tile>(), HornName),
+                TriggerTile(leftPincer.GetComponent<Tile>(), LeftPincerName),
+                TriggerTile(rightPincer.GetComponent<Tile>(), RightPincerName)
             };
             brain.doSpawnBeast = false;
             brain.spawnAt = builder.AddObject("Spawn At", null, new Vector2(0f, 650f)).transform;
@@ -81,16 +95,50 @@
             return builder.Finish(key, Controller());
         }
 
+        private static Tile TriggerTile(Tile tile, string partName)
+        {
+            if (tile == null)
+            {
+                throw new InvalidOperationException(
+                    $"Beetle: '{partName}' has no {nameof(Tile)}, so it cannot be one of the brain's trigger tiles.");
+            }
+            return tile;
+        }
+
+        // The turn runs on its clip alone: a step out of order or past the clip's end would leave it hanging.
+        private static void CheckTurnSteps(float length, params (string name, float time)[] steps)
+        {
+            float previous = 0f;
+            foreach ((string name, float time) in steps)
+            {
+                if (time <= previous || time >= length)
+                {
+                    throw new InvalidOperationException($"Beetle: the turn's '{name}' step at {time}s has to come "
+                        + $"after {previous}s and before its clip ends at {length}s.");
+                }
+                previous = time;
+            }
+        }
+
         private static RuntimeAnimatorController Controller()
         {
+            const float length = 3f;
+            const float showZone = 0.3f;
+            const float setUp = 0.5f;
+            const float raiseHorn = 1.4f;
+            const float strike = 1.6f;
+            const float resolve = 2.2f;
+            CheckTurnSteps(length, ("Show Zone", showZone), ("Set Up", setUp), ("Raise Horn", raiseHorn),
+                ("Strike", strike), ("Resolve", resolve));
+
             var controller = new RuntimeAnimatorController();
             controller.AddState("Emerge", 4f, false, "Turn");
-            controller.AddState("Turn", 3f, true)
-                .AddEvent(0.5f, BeastClips.TurnSetUp)
-                .AddEvent(1.4f, BeastClips.CustomEvent, "Raise Horn")
-                .AddEvent(1.6f, BeastClips.TriggerAttack, AttackName)
-                .AddEvent(2.2f, BeastClips.TurnResolved)
-                .AddBehaviour(ZoneActiveCurve.Create(AttackName, 0.3f, 2.2f));
+            controller.AddState("Turn", length, true)
+                .AddEvent(setUp, BeastClips.TurnSetUp)
+                .AddEvent(raiseHorn, BeastClips.CustomEvent, "Raise Horn")
+                .AddEvent(strike, BeastClips.TriggerAttack, AttackName)
+                .AddEvent(resolve, BeastClips.TurnResolved)
+                .AddBehaviour(ZoneActiveCurve.Create(AttackName, showZone, resolve));
             BeastClips.AddStunned(controller, "Turn");
             return controller;
         }
